GetModelList accepts a list of fields to select, but choosing only some of them fails: the conversion to models wants every column and throws ArgumentException for the first one missing. The field choice is therefore useless for models, and paged reads as models offer no field choice at all.

Selecting a subset should work. Columns that were not selected should leave their properties at the model's defaults, also when DataTableToList is called directly. GetModelList and GetPageData should also accept a field list, as first argument, for paged reads. Results for tables with all columns must not change.

The overload of GetModelList that takes top and fileNames looks like a way to read only the columns a caller needs. Its own comment admits the catch: DataTableToList reads every model column by name, the DataRow indexer throws ArgumentException for a missing column, and so fileNames has to select all of them. A parameter that accepts only one useful set of columns is not really an option, and that is the gap I want to close.

The cause sits in the conversion loop. Each typed column is tested with an expression like dt.Rows[n]["Id"].ToString()!="", which already assumes that the column is there. The test separates an empty value from a filled one, but it never gets that far when the column is absent, because the indexer throws first. The text columns OrderNo, Creater and Remark have no test at all and are copied directly, so they fail in the same way.

Take a table with two columns, Id and OrderPoint, and one row holding 42 and 300. Under the present lines Id is parsed to 42, then the check on ManufacturersId asks the row for a column that does not exist, and ArgumentException ends the call. The caller gets no list, although everything requested was in the table. Under the new lines Id becomes 42, OrderPoint becomes 300, every other property is left alone, and the list holds one model.

The natural place for the remedy is DataTableToList itself, since the overloads around it all hand their table to it. Teaching only the field-choosing overload to tolerate gaps would need a second conversion with the same dozen columns, and the two would drift apart. It would also go around the virtual method, so a subclass that overrides DataTableToList would find its version ignored for some reads and honoured for others.

I also consider filling the gaps in the table, by adding the missing columns to the DataTable before converting it. That would alter an object the caller may still be using, and it would turn an unselected text column into an empty string, as if the database had held NULL. Leaving the table untouched and skipping what is absent is simpler and says more clearly what happened.

For the typed columns, absence and an empty value have the same outcome: the property is not assigned. One small private check, HasText, can therefore cover both by asking whether the table contains the column and only then reading the value. The order matters, because the short-circuiting && keeps the indexer from running for an absent column. The parse calls inside the blocks stay as they are, so text such as "abc" for Id still throws FormatException.

The text columns need a different condition. Today a database NULL in Remark arrives as an empty string, and callers may depend on that, so I must not use the same check there: it would skip the assignment for NULL and leave the model's own default, which is probably null. Testing only dt.Columns.Contains keeps the copy for every column that is present. A selected NULL still gives an empty string, while an unselected column leaves the property as the model's constructor set it.

Column name matching should not become stricter by accident. The DataRow indexer finds a column without regard to case, and DataColumnCollection.Contains does the same, so a query that returns orderpoint instead of OrderPoint is still converted. Had I compared names with == over the column collection, such a table would have lost values silently, which is worse than the exception I am removing.

Paged reads need the other half of the feature. The paged GetModelList passes only the condition, order and page values to dal.GetList, so a caller who wants a page of models cannot narrow the columns. I add an overload with fldName in front, and a matching GetPageData. Both rely on a GetList signature that takes the field list first, on the DAL and on this class; the build will confirm that they match.

The new GetPageData goes through this class's GetList rather than straight to the DAL. The method is virtual, and a subclass that adjusts the field-choosing GetList would expect page data to follow. The new GetModelList calls the DAL directly, because that is what the paged GetModelList just above it does. Counts is handed on unchanged in one and becomes RecordCount in the other, so the total does not depend on which fields were chosen.

There is a price. A misspelt field or an alias that matches no property used to fail loudly in the conversion, and now it produces default values. I accept that, because the conversion cannot tell a mistake from a deliberate omission without being told which columns were asked for. A field name that the database does not know should probably still fail in the query itself, well before any conversion starts.

The second consequence concerns writing. A model built from two columns looks like any other, and passing it to Save or Update would probably write its defaults over stored values. I do not want to guard against that with a flag on the model, which lives elsewhere, but the comment on DataTableToList should say plainly that a partially read model is meant for reading. The comments that claim all columns are required must change too, or they would steer people away from the feature.

Compatibility looks safe. CustomerDataBll creates this class with a database name and calls Exists with a condition, which the conversion does not touch. MemberPointOrderDataBll derives from the class and simply inherits the extra overloads. Their argument counts or types differ from the existing ones, so calls that compile today should keep binding to the same methods. For a table that holds every column, the conversion takes the same branches and produces the same values.

Tests can build a DataTable by hand and call DataTableToList, with no database involved. The two-column row should give 42 and 300, with the other properties equal to those of a fresh model. A full row with DBNull in Remark should give an empty string, and the same row without the Remark column should give the model's default, which pins the distinction I care about most. A row with Release set to "0" should still give false. The paged overloads need a database, and there a test should check that RecordCount matches the count from the unrestricted call.

@@ -3,7 +3,8 @@
  * instance in a field. Most members forward their arguments straight to that instance, with an
  * optional SqlTransaction so a caller can group several calls in one transaction. Save combines
  * Exists with either Update or Add. The list-returning members turn the DAL's DataTable into model
- * objects through DataTableToList, and GetModel(string) and GetPageData build on those. Every
+ * objects through DataTableToList, and GetModel(string) and GetPageData build on those. A column
+ * that a query leaves out is skipped there, so its property keeps the model's default. Every
  * public member is virtual, so a subclass override of Exists, Update, Add, GetList or
  * DataTableToList also changes the members here that reach them through this.
  */
@@ -203,9 +204,8 @@
         }
         public virtual List<BraveRel.Model.MemberPointOrderData> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // DataTableToList reads every model column by name, and a DataRow indexer throws
-            // ArgumentException for a missing column. For this overload to succeed, fileNames must
-            // therefore select all of those columns.
+            // fileNames may select only some of the model columns. DataTableToList skips the ones
+            // that are missing, so their properties keep the model's defaults.
             DataTable ds = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(ds);
         }
@@ -215,6 +215,22 @@
             DataTable ds = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(ds);
         }
+        /// <summary>
+        /// 以制定字段分页查询
+        /// </summary>
+        public virtual List<BraveRel.Model.MemberPointOrderData> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // fldName may select only some of the model columns. Counts is filled by the DAL and
+            // handed back to the caller unchanged.
+            DataTable ds = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(ds);
+        }
+        /// <summary>
+        /// DataTable转换为实体列表
+        /// A column that dt lacks leaves its property at the model's default. A model built from
+        /// only some of the columns is meant for reading, because saving it may write those
+        /// defaults over stored values.
+        /// </summary>
         public virtual List<BraveRel.Model.MemberPointOrderData> DataTableToList(DataTable dt)
         {
             List<BraveRel.Model.MemberPointOrderData> modelList = new List<BraveRel.Model.MemberPointOrderData>();
@@ -227,44 +243,48 @@
 					for (int n=0;n<rowsCount;n++)
 					{
                         model = new BraveRel.Model.MemberPointOrderData();
-						// Each typed column is read as text, and DBNull becomes an empty string,
-						// so the property keeps its default instead of being parsed. Non-empty
-						// text that does not parse, such as "abc" for Id, throws FormatException
-						// and aborts the whole list.
-						if(dt.Rows[n]["Id"].ToString()!="")
+						// Each typed column is read as text. A column that is missing, or whose
+						// DBNull reads as an empty string, leaves the property at its default.
+						// Non-empty text that does not parse, such as "abc" for Id, throws
+						// FormatException and aborts the whole list.
+						if(HasText(dt.Rows[n],"Id"))
 						{
 							model.Id=long.Parse(dt.Rows[n]["Id"].ToString());
 						}
-                        if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+                        if (HasText(dt.Rows[n], "ManufacturersId"))
                         {
                             // The Guid goes through its text form and back, so Guid.Parse receives
                             // the standard hyphenated form that Guid.ToString produces.
                             model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
                         }
-                        if (dt.Rows[n]["CustomerId"].ToString() != "")
+                        if (HasText(dt.Rows[n], "CustomerId"))
                         {
                             model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
                         }
 						// Text columns are copied with no empty check, so a database NULL arrives
-						// as an empty string, never null.
-						model.OrderNo=dt.Rows[n]["OrderNo"].ToString();
-						if(dt.Rows[n]["OrderState"].ToString()!="")
+						// as an empty string, never null. Only a missing column leaves the
+						// property at its default.
+						if(dt.Columns.Contains("OrderNo"))
+						{
+							model.OrderNo=dt.Rows[n]["OrderNo"].ToString();
+						}
+						if(HasText(dt.Rows[n],"OrderState"))
 						{
 							model.OrderState=int.Parse(dt.Rows[n]["OrderState"].ToString());
 						}
-						if(dt.Rows[n]["OrderPoint"].ToString()!="")
+						if(HasText(dt.Rows[n],"OrderPoint"))
 						{
 							model.OrderPoint=int.Parse(dt.Rows[n]["OrderPoint"].ToString());
 						}
-						if(dt.Rows[n]["ReceiveAddressId"].ToString()!="")
+						if(HasText(dt.Rows[n],"ReceiveAddressId"))
 						{
 							model.ReceiveAddressId=long.Parse(dt.Rows[n]["ReceiveAddressId"].ToString());
 						}
-						if(dt.Rows[n]["OrderSource"].ToString()!="")
+						if(HasText(dt.Rows[n],"OrderSource"))
 						{
 							model.OrderSource=int.Parse(dt.Rows[n]["OrderSource"].ToString());
 						}
-						if(dt.Rows[n]["Release"].ToString()!="")
+						if(HasText(dt.Rows[n],"Release"))
 						{
 							// Only "1" or any casing of "true" gives true. Other text such as "0"
 							// or "False" gives false, and NULL leaves the default.
@@ -277,19 +297,33 @@
 								model.Release=false;
 							}
 						}
-						model.Creater=dt.Rows[n]["Creater"].ToString();
-						if(dt.Rows[n]["CreateTime"].ToString()!="")
+						if(dt.Columns.Contains("Creater"))
+						{
+							model.Creater=dt.Rows[n]["Creater"].ToString();
+						}
+						if(HasText(dt.Rows[n],"CreateTime"))
 						{
 							// ToString and DateTime.Parse both use the current culture, so the
 							// value round-trips under one thread's settings. Fractional seconds
 							// are lost, because the default ToString pattern prints none.
 							model.CreateTime=DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
 						}
-						model.Remark=dt.Rows[n]["Remark"].ToString();
+						if(dt.Columns.Contains("Remark"))
+						{
+							model.Remark=dt.Rows[n]["Remark"].ToString();
+						}
 						modelList.Add(model);
 					}
 			}
 			return modelList;
+        }
+        /// <summary>
+        /// True when the row's table has the column and its value does not read as empty text.
+        /// </summary>
+        private static bool HasText(DataRow row, string column)
+        {
+            // The column is looked up first, because the row indexer throws for a missing one.
+            return row.Table.Columns.Contains(column) && row[column].ToString() != "";
         }
 
 		/// <summary>
@@ -335,6 +369,26 @@
             res.RecordCount = Counts;
             return res;
         }
+        /// <summary>
+        /// 以制定字段分页查询
+        /// </summary>
+        public virtual BraveRel.Model.PageData<BraveRel.Model.MemberPointOrderData> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            BraveRel.Model.PageData<BraveRel.Model.MemberPointOrderData> res = new PageData<BraveRel.Model.MemberPointOrderData>();
+
+            int Counts = 0;
+
+            // This goes through this.GetList, so a subclass override of that overload applies.
+            // Columns that fldName leaves out keep the model's defaults in every item.
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+
+            foreach (BraveRel.Model.MemberPointOrderData item in DataTableToList(dt))
+            {
+                res.Items.Add(item);
+            }
+            res.RecordCount = Counts;
+            return res;
+        }
 	   #endregion  BasicMethod
 	}
 }
